When a gift-cash, potion or wallet purchase response holds an undefined result code, or a gift-cash response an undefined VIP grade, writing it fails only after part of the message has gone to the writer. The output is left with a dangling field tag, and for a bad grade possibly a complete result and order id as well. A response whose own enum values cannot be written should be rejected before any of its bytes are produced. Undefined values must still throw, and valid responses must keep exactly the bytes they have today.

All three Write overloads treat their enum fields the same way: compare with the default, write the field header, check that the value is a defined member, then write the integer. The check is there so that an undefined value never reaches the wire, but it runs one step too late. By the time `ThrowEnumException` is called, the tag for the field is already with the writer and has no value behind it.

The gift-cash response shows this most clearly, because it has two enum fields with a string between them. Take a result of OK, an order id of "A1" and a grade of `(lego.VIP_GRADE) 99`. The present lines skip the result, write the order id as 0x12 0x02 0x41 0x31, write the grade tag 0x18, and only then reach the switch that throws. Five bytes have been emitted for a message that was never going to be valid. With the grade checked ahead of field 1, the same object throws with none of those bytes written.

A bad result is the simpler case. With `res` set to, say, 9999, assuming no member has that number, each of the three overloads currently emits 0x08 and then throws. A lone 0x08 is a varint field with no varint, so anything that later reads that output meets a truncated field. Under the new order the check comes first, the exception is raised by the same call with the same arguments, and the 0x08 never appears.

Whether those stray bytes reach the caller's stream depends on how the writer buffers and what it does when it is disposed after an exception; I think it probably flushes, but that still has to be checked in the library. The stub game service serializes its replies with `new ProtoBufDLL().Serialize(ms, reply)`, so a caller that catches the failure and carries on with the same stream could be holding a fragment. I would rather not have the message depend on the writer's disposal behaviour when ordering the check properly settles it here.

For the potion and wallet responses the result is field 1 and the only enum the message itself carries, so putting the check ahead of the header inside the existing condition is enough. Nothing of the message precedes it. The OK result still goes round the whole block, as now, and a defined non-OK result still produces the header followed by its integer.

The same local swap would not be enough for gift cash. Checking the grade just before its own header would get rid of the 0x18, but the result and the order id would already be out. So I read both enum values at the top, right after the subtype check, and validate both before the first header. I keep the result check ahead of the grade check, so an object with both values wrong still fails on the result, as it does today.

Lifting the gift-cash checks out of their conditions means they now also run for default values. That is harmless: `BUYGIFTCASH_PACKET_RESULT_OK` is a named member, so `Enum.IsDefined` accepts it, and the grade switch already lists `NOT_VIP`. The cost is one extra `IsDefined` call on a successful response, which I accept in exchange for a plain check with no second copy of the default comparison. I also lay the grade switch out one case per line, since it now stands by itself at the top of the method and should be easy to compare with the enum.

I considered having the writer drop or roll back what it has taken in when a check fails, but nothing these methods call offers that, and it would be far heavier than checking early. Replacing an undefined value with a default is worse, because it would turn a programming error into a successful-looking purchase result. Throwing stays the right answer; only its timing is wrong.

Two limits are worth stating. The guarantee covers the enum fields a message holds directly: a wallet nested in a potion response is written by its own overload after the outer result, so a failure in there can still come partway through. And if the text of the enum exception includes the writer's position, which it probably does, that position will now be the start of the message rather than a point after the tag. The comment at the top of the file should state the new ordering, and the gift-cash comment saying that validation follows the header becomes false and has to go.

A test should serialize each of the three responses with an undefined result, and a gift-cash response with a valid result, a non-empty order id and an undefined grade, then assert both that an exception is thrown and that the target stream is still empty. Alongside that, it should pin the bytes of valid responses: an all-default gift-cash response gives zero bytes, and one with only the order id "A1" and grade `VIP1` gives 0x12 0x02 0x41 0x31 0x18 followed by the grade's integer.

@@ -5,7 +5,8 @@
  * Read loops over field headers, creates the object lazily on first use, and otherwise merges into
  * the instance it was given. Nested Wallet, ShopItem and Quest values go through their own
  * Write/Read overloads inside length-prefixed sub-items, so every StartSubItem must be closed by
- * EndSubItem with its token. Enum values outside the listed members throw in both directions.
+ * EndSubItem with its token. Enum values outside the listed members throw in both directions. On
+ * the write side, each message checks its own enum fields before it emits any of its own bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,36 @@
         }
         lego.BuyGiftCashResult res;
         res = obj.res;
+        // Both enum fields are checked before the first header is written, so an undefined result
+        // or grade throws while no part of this message has been emitted.
+        if (!Enum.IsDefined(typeof(lego.BuyGiftCashResult), res)) {
+            ProtoBuf.ProtoWriter.ThrowEnumException(writer, res);
+        }
+        lego.VIP_GRADE vipGrade;
+        vipGrade = obj.vip_grade;
+        // NOT_VIP and VIP1 to VIP10 pass, and any other grade throws.
+        switch (vipGrade) {
+        case lego.VIP_GRADE.NOT_VIP:
+        case lego.VIP_GRADE.VIP1:
+        case lego.VIP_GRADE.VIP2:
+        case lego.VIP_GRADE.VIP3:
+        case lego.VIP_GRADE.VIP4:
+        case lego.VIP_GRADE.VIP5:
+        case lego.VIP_GRADE.VIP6:
+        case lego.VIP_GRADE.VIP7:
+        case lego.VIP_GRADE.VIP8:
+        case lego.VIP_GRADE.VIP9:
+        case lego.VIP_GRADE.VIP10:
+            break;
+        default:
+            ProtoBuf.ProtoWriter.ThrowEnumException(writer, vipGrade);
+            break;
+        }
         // The OK result is the default and is omitted. For example, the default result writes zero
         // bytes, while any other valid result writes tag byte 0x08 (field 1, varint) followed by
         // its integer value.
         if (res != lego.BuyGiftCashResult.BUYGIFTCASH_PACKET_RESULT_OK) {
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            // Validation happens after the header is written, so a failure throws partway through
-            // the message.
-            if (!Enum.IsDefined(typeof(lego.BuyGiftCashResult), res)) {
-                ProtoBuf.ProtoWriter.ThrowEnumException(writer, res);
-            }
             ProtoBuf.ProtoWriter.WriteInt32((int) res, writer);
         }
         string orderId;
@@ -45,13 +66,9 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
             ProtoBuf.ProtoWriter.WriteString(orderId, writer);
         }
-        lego.VIP_GRADE vipGrade;
-        vipGrade = obj.vip_grade;
-        // NOT_VIP is skipped as the default. Any other grade must be one of VIP1 to VIP10, or the
-        // switch throws.
+        // NOT_VIP is skipped as the default. Any other grade has already been checked above.
         if (vipGrade != lego.VIP_GRADE.NOT_VIP) {
             ProtoBuf.ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            switch(vipGrade) { case lego.VIP_GRADE.NOT_VIP: case lego.VIP_GRADE.VIP1: case lego.VIP_GRADE.VIP2: case lego.VIP_GRADE.VIP3: case lego.VIP_GRADE.VIP4: case lego.VIP_GRADE.VIP5: case lego.VIP_GRADE.VIP6: case lego.VIP_GRADE.VIP7: case lego.VIP_GRADE.VIP8: case lego.VIP_GRADE.VIP9: case lego.VIP_GRADE.VIP10: break; default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, vipGrade); break; }
             ProtoBuf.ProtoWriter.WriteInt32((int) vipGrade, writer);
         }
         int vipExp;
@@ -150,10 +167,12 @@
         // The OK result is omitted. Any other value must be a defined BuyPotionResult member, or
         // the write throws.
         if (res != lego.BuyPotionResult.BUYPOTION_PACKET_RESULT_OK) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+            // The check comes before the header, so an undefined result throws while no part of
+            // this message has been emitted.
             if (!Enum.IsDefined(typeof(lego.BuyPotionResult), res)) {
                 ProtoBuf.ProtoWriter.ThrowEnumException(writer, res);
             }
+            ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
             ProtoBuf.ProtoWriter.WriteInt32((int) res, writer);
         }
         lego.Wallet wallet;
@@ -334,10 +353,11 @@
         lego.BuyWalletResult res;
         res = obj.res;
         if (res != lego.BuyWalletResult.BUYWALLET_PACKET_RESULT_OK) {
+            // Non-OK results are checked by an explicit switch over the sixteen listed
+            // BuyWalletResult members. The check comes before the header, so any other value
+            // throws while no part of this message has been emitted.
+            switch(res) { case lego.BuyWalletResult.BUYWALLET_PACKET_RESULT_OK: case lego.BuyWalletResult.BUYWALLET_PACKET_ERROR: case lego.BuyWalletResult.BUYWALLET_DB_ACCESS_ERROR: case lego.BuyWalletResult.BUYWALLET_UNKNOWN_ERROR: case lego.BuyWalletResult.BUYWALLET_COST_NOT_ENOUGH_ERROR: case lego.BuyWalletResult.BUYWALLET_COST_NOT_MATCHED_ERROR: case lego.BuyWalletResult.BUYWALLET_COST_MAX_ERROR: case lego.BuyWalletResult.BUYWALLET_UNEXPECTED_SHOP_ID_ERROR: case lego.BuyWalletResult.BUYWALLET_UNEXPECTED_ITEM_TYPE_ERROR: case lego.BuyWalletResult.BUYWALLET_SHOPITEM_OUTSTOCK_ERROR: case lego.BuyWalletResult.BUYWALLET_INK_LIMIT_OVER_ERROR: case lego.BuyWalletResult.BUYWALLET_NORTATOR_HTTP_ERROR: case lego.BuyWalletResult.BUYWALLET_NORTATOR_URL_ERROR: case lego.BuyWalletResult.BUYWALLET_NORTATOR_API_ERROR: case lego.BuyWalletResult.BUYWALLET_NORTATOR_CRITICAL_ERROR: case lego.BuyWalletResult.BUYWALLET_CASH_BLOCK_ERROR: break; default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, res); break; }
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            // Non-OK results are checked by an explicit switch over the sixteen listed
-            // BuyWalletResult members, and any other value throws before the integer is written.
-            switch(res) { case lego.BuyWalletResult.BUYWALLET_PACKET_RESULT_OK: case lego.BuyWalletResult.BUYWALLET_PACKET_ERROR: case lego.BuyWalletResult.BUYWALLET_DB_ACCESS_ERROR: case lego.BuyWalletResult.BUYWALLET_UNKNOWN_ERROR: case lego.BuyWalletResult.BUYWALLET_COST_NOT_ENOUGH_ERROR: case lego.BuyWalletResult.BUYWALLET_COST_NOT_MATCHED_ERROR: case lego.BuyWalletResult.BUYWALLET_COST_MAX_ERROR: case lego.BuyWalletResult.BUYWALLET_UNEXPECTED_SHOP_ID_ERROR: case lego.BuyWalletResult.BUYWALLET_UNEXPECTED_ITEM_TYPE_ERROR: case lego.BuyWalletResult.BUYWALLET_SHOPITEM_OUTSTOCK_ERROR: case lego.BuyWalletResult.BUYWALLET_INK_LIMIT_OVER_ERROR: case lego.BuyWalletResult.BUYWALLET_NORTATOR_HTTP_ERROR: case lego.BuyWalletResult.BUYWALLET_NORTATOR_URL_ERROR: case lego.BuyWalletResult.BUYWALLET_NORTATOR_API_ERROR: case lego.BuyWalletResult.BUYWALLET_NORTATOR_CRITICAL_ERROR: case lego.BuyWalletResult.BUYWALLET_CASH_BLOCK_ERROR: break; default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, res); break; }
             ProtoBuf.ProtoWriter.WriteInt32((int) res, writer);
         }
         lego.Wallet wallet;
